The MIL-1553 command word count node treats one search condition as three loose settings. The operator decides how the start and stop patterns are used, yet callers must set each separately and remember to do so together. The two patterns also cannot be read back, so a caller holding the node cannot tell which bounds it last applied.

Let callers set the operator with its start pattern, or with both patterns, in one call, and let them read back the patterns last set through the node. Existing property assignments must keep sending what they send today.

The node describes one condition: an operator plus a start and a stop pattern. Condition can be read and written, and both directions go through Core. PatternMin and PatternMax have only a setter, which passes the string to Core.SetAttributeString and keeps nothing. The comment on Condition already tells the reader to set the operator together with the bounds, but the class offers no member that does so. The rule exists only as advice, and every caller has to follow it by hand.

Two gaps follow from that. Someone who changes the operator and forgets a bound ends up with a new operator applied to old patterns, and nothing at the call site hints at it. Then, when they want to see which bounds are in force, the class can return the operator but not the patterns. Both gaps come from treating the parts of one condition as unrelated settings, so I want to close them together.

For setting, I add a method named Configure in two forms. One takes the operator and a single pattern, for an operator that uses no range. The other takes the operator and both patterns. The longer form calls the shorter one and then assigns PatternMax, so the order is fixed in one place: operator, start, stop. I put the operator first because it decides how the values after it are used. This also means that if the operator is refused with an exception, neither bound has been sent. Both forms go through the existing properties, so no second route to Core appears.

For reading, the tempting answer is a getter that asks Core for the string, as Condition does for its enum. I do not take that route, because the comment on PatternMin calls it write-only and the underlying attributes are probably write-only too. A getter that fails at run time would be worse than none. Instead the node remembers the string it last passed on, and the getter returns that. This is a narrower promise than reading the instrument, so the documentation on both properties has to say it, and the old write-only comments have to go because they would now be false.

Take a caller who assigns "00100" to PatternMin and "01000" to PatternMax. Today both strings go to Core, and an expression that reads PatternMin afterwards does not compile. With the new accessors the same two strings go to the same two attributes, and reading the properties gives "00100" and "01000". If the caller then uses the two-argument Configure with "00011", the operator is written, PatternMin reads "00011", and PatternMax still reads "01000", because that form leaves the stop pattern alone.

The order inside each setter matters. The value is stored only after Core.SetAttributeString returns. If PatternMin holds "00100" and a later write of some other string throws, the exception reaches the caller as it does now, and the getter still returns "00100". Storing first would make the node claim a bound that was never accepted. Before any write the getter returns null, which differs from an empty string that a caller set on purpose.

The remembered value has limits. If the instrument is reset, or the bound is changed by some other route, the node does not notice, and the comment beside the getter says so. Memory also belongs to one node object. That works for normal use, since the parent command object creates its word count node once and hands out the same one afterwards, so the strings survive repeated access through it. Configure is not atomic either: it performs two or three separate writes, and a failure partway leaves the earlier ones in place, exactly as hand-written assignments would.

Compatibility looks safe. Adding a get accessor to a property that had only a setter leaves existing assignments valid, and a class may offer more accessors than its interface asks for. The attribute identifiers, including the literal 1710L for the stop pattern, stay as they are. Code that holds the node as ITaldaRiaSearchMIL1553CommandWordCount will not see the new getters or Configure until that interface probably gains them too, and that is a separate decision because it affects anyone who implements it.

Tests should pin down the sequence and the memory. With a recording core, the three-argument Configure should write operator, start and stop in that order, and the two-argument form should write only the first two. Both pattern getters should be null on a fresh node, return the last accepted string after a write, and keep the earlier string when a write throws.

@@ -6,33 +6,49 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TaldaRiaSearchMIL1553CommandWordCount : ITaldaRiaSearchMIL1553CommandWordCount
     {
+        // Patterns last accepted through this node; null until the first write.
+        private string _patternMin;
+        private string _patternMax;
+
         /// <summary>
         /// Gets or sets the WordCount bit condition operator.
         /// </summary>
         public ProtocolMIL1553WordCountOperator Condition
         {
-            // The operator decides how PatternMin and PatternMax are used, so set it together with
-            // those bounds.
+            // The operator decides how PatternMin and PatternMax are used; Configure sets it
+            // together with those bounds.
             get { return Core.GetAttributeEnum<ProtocolMIL1553WordCountOperator>(this, AttributeID.ProtocolMIL1553TriggerDataWordCount); }
             set { Core.SetAttributeEnum(this, AttributeID.ProtocolMIL1553TriggerDataWordCount, value); }
         }
 
         /// <summary>
-        /// Sets the search pattern start address of the WordCount condition for data, commands and status words.
+        /// Gets or sets the search pattern start address of the WordCount condition for data, commands and status words.
+        /// The getter returns the value last set through this node, or null if none has been set.
         /// </summary>
         public string PatternMin
         {
-            // Write-only: there is no getter, so the start value cannot be read back.
-            set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerDataWordCountMIN, value); }
+            // The instrument is not queried, so a start value changed by another route is not seen.
+            get { return _patternMin; }
+            set
+            {
+                Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerDataWordCountMIN, value);
+                _patternMin = value;
+            }
         }
 
         /// <summary>
-        /// Sets the search pattern stop address of the WordCount condition for data, commands and status words.
+        /// Gets or sets the search pattern stop address of the WordCount condition for data, commands and status words.
+        /// The getter returns the value last set through this node, or null if none has been set.
         /// </summary>
         public string PatternMax
         {
-            // Write-only like PatternMin; set both when the operator uses a range.
-            set { Core.SetAttributeString(this, 1710L, value); }
+            // Remembered like PatternMin; set both when the operator uses a range.
+            get { return _patternMax; }
+            set
+            {
+                Core.SetAttributeString(this, 1710L, value);
+                _patternMax = value;
+            }
         }
 
         /// <summary>
@@ -63,6 +79,26 @@
         }
 
         /// <summary>
+        /// Sets the operator, the start pattern and the stop pattern of the WordCount condition, in that order.
+        /// </summary>
+        public void Configure(ProtocolMIL1553WordCountOperator condition, string patternMin, string patternMax)
+        {
+            Configure(condition, patternMin);
+            PatternMax = patternMax;
+        }
+
+        /// <summary>
+        /// Sets the operator and the start pattern, for an operator that uses no range.
+        /// The stop pattern is left as it is.
+        /// </summary>
+        public void Configure(ProtocolMIL1553WordCountOperator condition, string pattern)
+        {
+            // Operator first: it decides how the pattern that follows is used.
+            Condition = condition;
+            PatternMin = pattern;
+        }
+
+        /// <summary>
         /// Internal so that only the driver builds these nodes, always with a parent and a core.
         /// </summary>
         internal TaldaRiaSearchMIL1553CommandWordCount(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
